With gesture controls switched off, the on-screen steering wheel does not show what the arrow keys do. The wheel images still follow the gesture manager's hand angle, while the car is steered by Left and Right. Holding Left therefore turns the car but leaves the wheel where the hands last put it. When gestures are off, the wheel should turn with the held arrow key and ease back to centre when the key is let go. The size of that turn should be adjustable in the inspector. Gesture mode should behave exactly as it does now.

Each frame, `Update` blends the stored `angle` halfway toward the negated gesture angle with `Mathf.Lerp(angle, -1f*gestureManager.currentAngle, 0.5f)`. It then writes that value into the z rotation of both `steeringWheel` and `steeringWheelOverlay`. All of this happens before any branch on `gestureControlsActive`, so the wheel always follows `currentAngle`, whichever control scheme is driving the car.

In the two keyboard branches, steering comes from the arrow keys alone. A held Left sends `SetStValue` -10 and a held Right sends 10. In the standard keyboard branch, Right's message is sent last when both are held. Releasing either key sends zero through `SendMessageCantSendZero`. None of this reaches the wheel images. With gestures off, the gesture manager's angle is probably either frozen at its last value or still tracking hands that do not steer anything. Either way the wheel shows something the car is not doing, and keyboard play has no visual steering feedback. The file header promises that the wheel images turn in every mode. They do turn, but in keyboard mode they follow the wrong source.

The cure is to give the smoothing step a target that depends on the active scheme. With gestures on, the target stays `-1f*gestureManager.currentAngle`, so gesture mode is unchanged. With gestures off, the target comes from a small private helper, `KeyboardWheelTarget`, which reads the same two keys the keyboard branches steer with. The `Mathf.Lerp` with its 0.5 factor and the two `localEulerAngles` assignments stay as they are. The keyboard wheel therefore gets the same easing the gesture wheel already has, including the gradual return to centre.

I considered setting `angle` inside each keyboard branch, next to the `SetStValue` calls. That would mean touching two branches with near-identical key handling. It would also need care around the release branches and the order in which Left and Right are handled. It also splits the wheel logic from the single place at the top of `Update` where the wheel is already rotated. One helper called from that place keeps the wheel logic together and leaves the car commands alone.

The sign convention needs care. In gesture mode the stored angle is the negated gesture angle, and the standard gesture branch negates it again when sending steering. A gesture angle of 20 settles the wheel near -20 and sends a steering value near 20. The keyboard mapping should follow the same rule: the wheel angle is the negation of the steering value the key sends. Left sends -10, so its wheel target is positive. Right sends 10, so its target is negative. On a UI rect a positive z rotation turns counter-clockwise, which is the leftward turn, so this also looks right on screen.

The turn size should be a public field, `keyboardWheelAngle`, with a default of 10 degrees. That default matches the magnitude of the steering value the keys send, so the wheel ends up where a hand angle producing the same steering would put it. Because it is a field, a designer can make the keyboard turn more visible without touching code. I am not making the sent steering values of -10 and 10 configurable. The gesture path sends a float while the keys send ints, and changing the type of what reaches `SetStValue` could break the receiver. Only the visual is in scope.

When both keys are held, the helper checks Left first and Right second. Right wins, which matches the standard keyboard branch, where Right's message arrives last. In the custom keyboard branch the two keys are also handled Left then Right, so the same holds there. When neither key is held, the target is 0 and the wheel halves its angle each frame toward centre.

Here is a concrete case. Gestures are off, the stored angle is 0, and the gesture manager reports `currentAngle` of 30. Today, holding Left sends -10 to the car, but the wheel moves to -15, then -22.5, turning right while the car turns left. With the new lines the target is 10. The wheel goes to 5, then 7.5, then 8.75, and approaches 10 while the key is held. After release it goes 4.375, 2.1875, and so on back to 0. With gestures on and `currentAngle` 20, the target is -20 in both versions, so the first frame still gives -10, as the existing comment says.

Release frames need one check. In the frame a key comes up, `GetKey` for it is already false, so the helper gives 0 for it and the wheel starts returning that same frame. That matches the zero sent through `SendMessageCantSendZero`. There is one small mismatch. If both keys are held and one is released, the release branch sends a steering value of 0 after the other key's steering that frame. The helper, meanwhile, still targets the key that is held. From the next frame the car gets the held key's steering again. Since the wheel is smoothed anyway, a one-frame difference is not worth mirroring.

Switching schemes mid-drive is handled by the Lerp. The stored `angle` carries over, so when `gestureControlsActive` flips, the wheel blends from wherever it was toward the new target instead of snapping. `gestureControlsActive` is read once for the target and again for the driving branch in the same `Update`. It is a field on the gesture manager, so both reads should agree within the frame.

The gesture branches read `angle` when they send `SetStValue`. The keyboard branches never read it, so steering the wheel from the keys in keyboard mode changes no car command. In gesture mode the target expression is exactly the old one, so every value sent from there stays identical. The startup code adds this component, assigns `car`, `steeringWheel`, `steeringWheelOverlay` and `TextPanel`, and hands the wheel object to the finish screen. It sets nothing else, so a new public field with a default leaves that setup valid.

Some comments have to be brought in line. The `angle` summary says the value is flipped against the gesture angle, which is now only true with gestures on. The comment above the Lerp describes only the gesture target. The file header should say what the wheel follows in each scheme. The short notes above each keyboard branch should say that the wheel now follows the held key, so a reader of the key handling knows where the visual comes from.

A negative `keyboardWheelAngle` would reverse the visual direction, and zero would keep the wheel centred in keyboard mode. Both are legitimate designer choices, so I will not clamp the field.

A test should pin down four things. The first is that with gestures on, the wheel z rotation after one frame is half the negated gesture angle, unchanged from today. The second is that with gestures off and Left held, the rotation moves toward +`keyboardWheelAngle` regardless of `currentAngle`. The third is that with both keys held it moves toward -`keyboardWheelAngle`. The fourth is that with no key held it decays toward 0. It should also check that the `SetStValue` and `GetDirection` messages reaching the car are the same as before in all four branches.

@@ -4,7 +4,8 @@
  * calls. The branch taken depends on two GestureManager flags. With gestures on, standard mode
  * steers by hand angle and uses raised hands for reverse, while custom mode shifts up when hands
  * are raised and brakes when they are lowered. With gestures off, arrow keys drive in either mode.
- * The wheel images turn in every mode, and the TextPanel on TextPanel is switched to its forward
+ * The wheel images turn in every mode, following the hand angle with gestures on and the held
+ * left or right arrow with gestures off, and the TextPanel on TextPanel is switched to its forward
  * or reverse indicator alongside the car commands.
  */
 using UnityEngine;
@@ -20,9 +21,17 @@
     public RectTransform steeringWheel;
     public RectTransform steeringWheelOverlay;
     /// <summary>
-    /// Smoothed wheel angle in degrees, with its sign flipped against the gesture angle.
+    /// Smoothed wheel angle in degrees. With gestures on it has its sign flipped against the gesture
+    /// angle; with gestures off it turns toward keyboardWheelAngle for the held arrow key, again
+    /// with the sign flipped against the steering value that key sends.
     /// </summary>
     private float angle;
+    /// <summary>
+    /// Degrees the wheel images turn while the left or right arrow steers with gestures off.
+    /// Left turns them by this amount and Right by its negative; the default of 10 matches the
+    /// size of the steering value the keys send.
+    /// </summary>
+    public float keyboardWheelAngle = 10f;
     private int direction;
     /// <summary>
     /// Latch that makes one hands-raised gesture send SetGear only once; it clears when the hands
@@ -40,9 +49,14 @@
     // Update is called once per frame
     void Update()
     {
-        // The angle moves halfway toward the negated gesture angle. For example, a stored 0 with a
-        // gesture angle of 20 gives -10.
-        angle = Mathf.Lerp(angle, -1f*gestureManager.currentAngle, 0.5f);
+        // The angle moves halfway toward its target each frame. With gestures on the target is the
+        // negated gesture angle, so a stored 0 with a gesture angle of 20 gives -10. With gestures
+        // off the target comes from the arrow keys, so the wheel shows the keyboard steering
+        // instead of a hand angle that is not driving the car.
+        float targetAngle = gestureManager.gestureControlsActive
+            ? -1f*gestureManager.currentAngle
+            : KeyboardWheelTarget();
+        angle = Mathf.Lerp(angle, targetAngle, 0.5f);
         // The wheel and its overlay get the same z rotation so the two images stay aligned.
         steeringWheel.localEulerAngles = new Vector3(0, 0, angle);
         steeringWheelOverlay.localEulerAngles = new Vector3(0, 0, angle);
@@ -88,7 +102,8 @@
         }else if (gestureManager.gameStandardControlMode)
         {   //control mode for keyboard type driving 
             // Held keys send fixed steering of -10 or 10 every frame; with both held, Right's
-            // message is sent last.
+            // message is sent last. The wheel images follow the same keys through
+            // KeyboardWheelTarget, so with both held they show Right as well.
             if (Input.GetKey(KeyCode.LeftArrow))
             {
                 this.car.SendMessage("SetStValue", -10);
@@ -136,6 +151,7 @@
         {
 
             // Here steering sends no direction, so turning alone does not set the car moving.
+            // The wheel images still turn with the held key through KeyboardWheelTarget.
             if (Input.GetKey(KeyCode.LeftArrow))
             {
                 this.car.SendMessage("SetStValue", -10);
@@ -183,6 +199,25 @@
     }
 
     /// <summary>
+    /// Wheel angle to turn toward while gestures are off. It follows the same keys the keyboard
+    /// branches steer with: Left gives keyboardWheelAngle, Right gives its negative, and with both
+    /// held Right wins, as its steering message is the one sent last. With neither held, including
+    /// the frame a key is released and zero is sent, the wheel eases back to centre.
+    /// </summary>
+    private float KeyboardWheelTarget() {
+        float target = 0f;
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            target = keyboardWheelAngle;
+        }
+        if (Input.GetKey(KeyCode.RightArrow))
+        {
+            target = -keyboardWheelAngle;
+        }
+        return target;
+    }
+
+    /// <summary>
     /// Returns the constant 0 that the release branches send as both steering value and direction.
     /// </summary>
     private int SendMessageCantSendZero() {
